Pressing Confirm in the strengthen-material window with nothing ticked still announces a changed material selection, and confirmed picks go on counting as pending. Confirming without picks should simply close the window, and each pick should be handed over only once, so selection counts stay right.

Btn_Confirm_OnClick closes the window, appends tempSelectedPyxUpMaterialList to ItemManager's SelectedPyxUpMaterialList and sends SendPyxUpmaterialId, whatever the temporary list holds. With no picks, AddRange adds nothing, yet the message still goes out as if the selection had changed. With picks, the temporary list keeps them after they are copied, so the same materials sit in both lists at once. That matters because the material slot adds the counts of both lists and compares the sum with 5 before it accepts another pick.

Take an empty temporary list and a shared list of two entries. Today Confirm leaves the shared list at two and sends the message; with the change it leaves it at two and sends nothing. Now take picks 391, 391 and 381 with an empty shared list. Today the shared list ends with three entries and the temporary one still has three, so the slot's sum is 6, already over its limit. With the change the sum is 3, and the message is still sent once.

I keep the close as the first step, so an empty Confirm still dismisses the window, and return right after it when there is nothing to hand over. Disabling the button until something is ticked would need the slots to report every toggle, which is a wider change for the same result. I empty the temporary list before sending the message, so any receiver sees the picks in one place only. The list object itself stays, since slots reach it through the entry's parent and remove IDs from it; Remove on an emptied list is harmless.

A second Confirm on the same picks now finds nothing and stays silent instead of appending them again. Closing probably unhooks the button anyway, but the handler no longer relies on that. A test should pin down the empty Confirm, the three-pick case and a repeated call. One thing to check is that no receiver uses the message as a sign that the window has closed. The header comment says the message is always sent, so it has to change too.

@@ -2,7 +2,8 @@
  * Builds the list of materials that can be picked to strengthen the shown equip: one entry per
  * owned exp stone unit, plus one per other qualifying backpack equip. Entries already in
  * ItemManager's SelectedPyxUpMaterialList are left out. On Confirm, the picks gathered in
- * tempSelectedPyxUpMaterialList are appended to that shared list and SendPyxUpmaterialId is sent.
+ * tempSelectedPyxUpMaterialList are moved to that shared list and SendPyxUpmaterialId is sent;
+ * with no picks the window only closes and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,8 +115,18 @@
     void Btn_Confirm_OnClick()
     {
         Singleton<UIWindowController>.Instance.CloseWindow("SoulCraftStrengthMaterialsWin");
+        // Without new picks the shared list does not change, so there is nothing to announce.
+        if (tempSelectedPyxUpMaterialList.Count == 0)
+        {
+            return;
+        }
+
         // Appends rather than replaces, so earlier picks stay in the shared list.
         Singleton<ItemManager>.Instance.SelectedPyxUpMaterialList.AddRange(tempSelectedPyxUpMaterialList);
+        // The picks now belong to the shared list. Left here as well, they would be counted twice
+        // against the pick limit, and another Confirm would append them again.
+        tempSelectedPyxUpMaterialList.Clear();
+
         WinMsg.SendMsg(WinMsgType.SendPyxUpmaterialId);
     }
 }
